The test of ClassStaticData's marked server messages checks the logout record and the written config only after the first message. After the second marked message it only checks the shown text, so a logout that silently stops recording or writing the config there would pass. Nothing checks that an ordinary, unmarked message is shown unchanged and does not log the user out. A failing assertion also leaves the config file name pointing at a temp file for every later test. The tests should cover all of this and always clean up.

The test sets up its user and points `ClassStaticData.AppConfigFileName` at a fresh temp file. It then shows two marked messages on threads of their own, using `ShowOnItsOwnThread`. After the first message, the one with the "服务器：" prefix and a "#2026" tail, it reads the server's "用户注销记录" table and checks that `Rows[0]` carries `ClassStaticData.SoftwareVersion`. It also loads the config and checks `IsRunningPOS` is "否". After the second message, "活跃连接数已经达到最大活跃链接数限制：3" followed by the marker, it only compares the shown text. Then it deletes the config and restores "Application.Config.XML".

The test deletes the config after the second message, which implies that the second marked message also goes through the logout path. Yet nothing proves it. If the logout ran only for the prefixed variant, the test would still pass, because `File.Delete` does not complain about a missing file. The record check is also loose. It looks at `Rows[0]` and never at the count, so a logout that stored two rows, or none for the second message, would go unnoticed.

There is also a gap on the other side. Every message in the test is marked. The test never shows that an ordinary warning passes through `ShowMessage` with its text intact and without logging anyone out. That is the case the program hits most often, and a too-eager marker check would break it badly: every warning would force a logout.

Finally, the restore of `AppConfigFileName` sits at the very end of the method. If any assertion before it throws, the static stays pointed at the temp file. Later tests in the "Server" collection share that static and would then run against it.

I want one check for "the program logged out", used after every marked message. A private helper, `AssertLoggedOut`, takes the user info string, the config path and the number of logouts expected so far. It asserts that the row count equals that number and that every row carries the current software version. The order of rows from `GetStoredTable` is not something I want to rely on, so checking all rows is safer than picking one by index. The helper then loads the config, checks `IsRunningPOS` is "否", and deletes the file. The next logout therefore has to write it again to pass. I prefer this to copying the six lines a second time, because the two checks must stay identical.

The marked-message test body goes inside try/finally. The finally deletes the config and restores "Application.Config.XML", whatever fails. With the helper, the first message expects a count of 1, as the old `Rows[0]` check implied for a fresh user. The second message expects 2. If the user info string from `ServerFixture.UserInfoString` is not fresh per fixture, the counts would need adjusting. That probably holds, since the existing check already assumes the first row is this test's logout.

I add a second fact for an unmarked message, under its own user info string "StaticDataTests.Plain" and its own temp config. For the input "商品库存不足，请先补货。" the dialog should show exactly that text, and no config file should exist afterwards. A logout would have written one. I avoid the "服务器：" prefix in this input, because whether that prefix is stripped without a marker is not something I want this test to pin down. It gets the same try/finally cleanup. The class summary changes to say it covers both kinds of message.

For example, "活跃连接数已经达到最大活跃链接数限制：3" plus the marker is today only required to display as "活跃连接数已经达到最大活跃链接数限制：3". With the new lines it must also leave two logout rows for the user and rewrite the config with `IsRunningPOS` "否". "商品库存不足，请先补货。" is not exercised today. With the new lines it must display unchanged and leave the temp config absent.

@@ -10,7 +10,7 @@
 
 namespace Tests
 {
-    /// <summary>ClassStaticData's marked server messages.</summary>
+    /// <summary>ClassStaticData's server messages: marked ones log the program out, unmarked ones are shown as they are.</summary>
     [Collection("Server")]
     public class StaticDataTests
     {
@@ -46,6 +46,20 @@
             return shown;
         }
 
+        // A logout leaves one record per logout on the server and writes the application config with the
+        // POS flag off; the config is deleted here so the next logout has to write it again.
+        private void AssertLoggedOut(string userInfoString, string config, int logoutCount)
+        {
+            DataSet logouts = new StandInClient(fixture.ServerAddress).GetStoredTable(userInfoString, "用户注销记录");
+            Assert.Equal(logoutCount, logouts.Tables[0].Rows.Count);
+            foreach (DataRow logout in logouts.Tables[0].Rows)
+                Assert.Equal(ClassStaticData.SoftwareVersion, logout["软件版本"]);
+            XmlDocument written = new XmlDocument();
+            written.Load(config);
+            Assert.Equal("否", written.DocumentElement["IsRunningPOS"].InnerText);
+            File.Delete(config);
+        }
+
         [Fact]
         public void MarkedMessagesAreTrimmedThenTheProgramLogsOut()
         {
@@ -53,17 +67,37 @@
             ClassStaticData.SystemParameter.UserInfoString = userInfoString;
             string config = Path.Combine(Path.GetTempPath(), "StaticDataTests-" + Guid.NewGuid().ToString("N") + ".xml");
             ClassStaticData.AppConfigFileName = config;
-            Assert.Equal("检测到同名员工登录，您已被迫下线。", ShowOnItsOwnThread("服务器：检测到同名员工登录，您已被迫下线。cysalin-lqp#2026"));
-            DataSet logouts = new StandInClient(fixture.ServerAddress).GetStoredTable(userInfoString, "用户注销记录");
-            Assert.Equal(ClassStaticData.SoftwareVersion, logouts.Tables[0].Rows[0]["软件版本"]);
-            XmlDocument written = new XmlDocument();
-            written.Load(config);
-            Assert.Equal("否", written.DocumentElement["IsRunningPOS"].InnerText);
-            File.Delete(config);
+            try
+            {
+                Assert.Equal("检测到同名员工登录，您已被迫下线。", ShowOnItsOwnThread("服务器：检测到同名员工登录，您已被迫下线。cysalin-lqp#2026"));
+                AssertLoggedOut(userInfoString, config, 1);
 
-            Assert.Equal("活跃连接数已经达到最大活跃链接数限制：3", ShowOnItsOwnThread("活跃连接数已经达到最大活跃链接数限制：3cysalin-lqp"));
-            File.Delete(config);
-            ClassStaticData.AppConfigFileName = "Application.Config.XML";
+                Assert.Equal("活跃连接数已经达到最大活跃链接数限制：3", ShowOnItsOwnThread("活跃连接数已经达到最大活跃链接数限制：3cysalin-lqp"));
+                AssertLoggedOut(userInfoString, config, 2);
+            }
+            finally
+            {
+                File.Delete(config);
+                ClassStaticData.AppConfigFileName = "Application.Config.XML";
+            }
+        }
+
+        [Fact]
+        public void UnmarkedMessagesAreShownAsTheyAreAndKeepTheUserLoggedIn()
+        {
+            ClassStaticData.SystemParameter.UserInfoString = ServerFixture.UserInfoString("StaticDataTests.Plain");
+            string config = Path.Combine(Path.GetTempPath(), "StaticDataTests-" + Guid.NewGuid().ToString("N") + ".xml");
+            ClassStaticData.AppConfigFileName = config;
+            try
+            {
+                Assert.Equal("商品库存不足，请先补货。", ShowOnItsOwnThread("商品库存不足，请先补货。"));
+                Assert.False(File.Exists(config));
+            }
+            finally
+            {
+                File.Delete(config);
+                ClassStaticData.AppConfigFileName = "Application.Config.XML";
+            }
         }
     }
 }
